The list part of the built-in templates gives every column the same share of the page, whatever it holds. A description gets no more room than a unit code, and a report with twenty columns prints each of them less than a centimetre wide, so captions and values are cut off. Columns should be sized by their caption, type and data, with spare room going to long text. When the columns cannot reasonably fit side by side, a row and its captions should continue on further lines. This applies to report lists and to the lines of printed documents, whose totals must stay below the lines.

The width of a list column comes from a single expression in AddLines: PAGE_WIDTH divided by the number of columns. Neither the column's type nor its data has any say in it, although the table is already passed in and is consulted for the data type a few lines further down. Each caption and each value box is then placed at a multiple of that one width.

This goes wrong in two ways. With a moderate number of columns the page has enough room, but it is handed out badly: a short code gets as much as a long description. With many columns there is simply too little room on one line, and dividing it more finely only makes every column unreadable. A better division cures the first problem but not the second, so I need both sizing and a way to continue a row on another line.

For sizing, I estimate the text length of each column: the longest of its caption, a usual length for its type, and its formatted values in the first hundred rows. The length times 0.2 cm, plus a gap of 0.2 cm, is the width the column asks for, capped at 6 cm. I prefer an estimate to real font measurement, because measuring needs a graphics context and a layout in centimetres does not need that precision. The font is 9 point Arial, for which 0.2 cm per character is a reasonable average.

The usual length by type matters because these templates outlive the data they are built from. The class comment says they are written to the report folder the first time they are used, so the first data set may have only a few rows, or none, while later runs print more. A decimal or a date therefore counts as at least ten characters and anything else as at least eight, so a column is not squeezed to the size of one small early value.

Every column also has a least width. For numbers and dates it equals the wanted width, since a clipped amount is misleading. Text can give way, so its least width is at most 2.5 cm. Without that distinction, four long text columns asking for 6 cm each would add up to 24 cm and break onto a second line, although they print acceptably side by side on 19 cm.

Columns then fill a line in their given order by least width, and a new line starts only when the next column would go past the page width. I keep the order rather than packing columns into the best combination, because the caller chose it and a reader expects to find it. What remains on a line goes to the columns that want more than their least width, in proportion to what they lack. If none does, it is split evenly, so a line always spans the full width as it does now.

Take seven columns: a ten-character code, a thirty-character description, a short unit, two integer quantities and two decimal amounts, with captions no longer than these values. Today each gets 19 / 7, about 2.71 cm. Under the new rule the least widths are 2.2, 2.5, 1.8, 1.8, 1.8, 2.2 and 2.2, which is 14.5 cm. Only the description asks for more, 6 cm after the cap, so it takes the spare 4.5 cm and ends at 7 cm. All seven stay on one line.

Now take twenty integer columns with short captions and values. Today each is 0.95 cm wide. Each now needs 1.8 cm, ten of them take 18 cm, and an eleventh would reach 19.8 cm, so the row becomes two lines of ten. The spare centimetre on each line is split evenly and every column is 1.9 cm wide, twice what it has now. The captions use the same places, so each one stands above its value on the matching line.

Several heights follow from the number of lines in a row. The caption header and the detail each grow to that many line heights, the detail starts below the taller header, and the band covers both. With one line these come to the same figures as today: a band of two line heights with the detail starting one line height down.

The document template has two more figures that assume a single line: the footer holding tax and total sits two line heights down, and the enclosing header band reserves five line heights from the start of the lines. Seven columns usually fit on one line, but number columns with long captions can ask for up to 6 cm each, so I cannot count on it. AddLines therefore reports how many lines a row takes, and Print places the footer and sizes the band from that. For one line the results are again two and five.

Some inputs need care. A column missing from the table, or no table at all, is treated as text sized by its caption, matching the existing fallback to string. Rows marked as deleted are skipped, because reading their current values throws. A null database value formats to an empty string and adds no length. An empty column list still gives one line per row, so the band keeps its present height.

Nothing changes for callers in how they call. List and Print keep their signatures, and the names of the boxes and bands as well as the binding expressions are unchanged, so only positions and sizes differ. Templates that already sit in the report folder are probably loaded as they are and keep their old layout until they are generated again. ReportTrigger also builds its list through List, so its reports get the new widths too.

I considered turning the page to landscape for wide lists, but that only moves the limit, and the footer and title would have to follow another page width. Smaller type has the same weakness. Continuing the row works for any number of columns with the location and size settings these boxes already use. The cost is that a last line with a single column stretches it across the whole page, which I accept because the template can be redesigned.

Tests should pin the two examples: seven columns on one line with the description at 7 cm, and twenty integer columns on two lines at 1.9 cm each. They should also check that the widths on every line add up to the page width, that an empty table and one holding a deleted row both produce a template, and that four long text columns stay on one line. For Print, a case with several long-captioned number columns should show the footer starting where the taller detail ends, and a plain case should keep the present footer position.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the report templates the program ships with: a list template for the report objects
-    /// (one line per row of their data) and a document template for the print objects (a header
+    /// (one line per row of their data, or several when its columns do not fit on one) and a
+    /// document template for the print objects (a header
     /// block and its lines). ReportMgt writes them to the report folder the first time they are
     /// used, so they can be redesigned there like any other template.
     /// </summary>
@@ -26,17 +27,26 @@
         private const double PAGE_WIDTH = 19D;      // cm inside the margins of an A4 page
         private const double LINE_HEIGHT = 0.5D;    // cm
 
+        // Widths of the list columns, estimated from the length of their text.
+        private const double CHAR_WIDTH = 0.2D;     // cm, an average character of the 9 pt font
+        private const double COLUMN_GAP = 0.2D;     // cm, added to the text of each column
+        private const double MAX_WIDTH = 6D;        // cm, the most a column asks for
+        private const double TEXT_WIDTH = 2.5D;     // cm, what a long text column can be reduced to
+        private const int SAMPLE_ROWS = 100;        // rows looked at for the length of the values
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// A list template: the title, a caption line and a data band over the "Data" source with
-        /// one text box per column.
+        /// A list template: the title, the captions and a data band over the "Data" source with
+        /// one text box per column. The columns are as wide as their captions and values ask for;
+        /// those that do not fit side by side continue on further lines of the row.
         /// </summary>
         /// <param name="title">Report title.</param>
         /// <param name="columns">Column name and caption of each printed column.</param>
-        /// <param name="table">The data, for the column types (number columns are right-aligned).</param>
+        /// <param name="table">The data, for the column types (number columns are right-aligned)
+        /// and the column widths.</param>
         public static Document List(string title, IList<KeyValuePair<string, string>> columns, DataTable table)
         {
             Document l_Doc = NewDocument(title);
@@ -83,19 +93,19 @@
             // The lines print under each document's header (those of the document when the print
             // object relates them to it, see ReportMgt).
             DataTable l_Lines = storage.Tables.Count > 1 ? storage.Tables[1] : null;
-            AddLines(l_HeaderBand, PRINT_SOURCE + "." + (l_Lines == null ? "Lines" : l_Lines.TableName), Pick(l_Lines, LINE_FIELDS, 7), l_Lines, l_LinesY);
+            int l_RowLines = AddLines(l_HeaderBand, PRINT_SOURCE + "." + (l_Lines == null ? "Lines" : l_Lines.TableName), Pick(l_Lines, LINE_FIELDS, 7), l_Lines, l_LinesY);
             // Under the lines: the document's tax where it carries one and its total with the tax
             // (as its card shows it), and a blank line that sets the next document apart.
             DataBand l_LinesBand = l_HeaderBand.Controls.OfType<DataBand>().Single();
             bool l_Tax = l_Header != null && l_Header.Columns.Contains("TotalTax");
-            DataBandFooter l_Footer = new DataBandFooter { Name = l_LinesBand.Name + "Footer", Location = Cm(0D, LINE_HEIGHT * 2), Size = Cm(PAGE_WIDTH, LINE_HEIGHT * (l_Tax ? 3 : 2)) };
+            DataBandFooter l_Footer = new DataBandFooter { Name = l_LinesBand.Name + "Footer", Location = Cm(0D, LINE_HEIGHT * l_RowLines * 2), Size = Cm(PAGE_WIDTH, LINE_HEIGHT * (l_Tax ? 3 : 2)) };
             if (l_Tax)
                 AddTotal(l_Footer, "tax", "Tax", "headerBand[\"TotalTax\"]", l_Header.Columns["TotalTax"].DataType, 0D);
             if (l_Header != null && l_Header.Columns.Contains("TotalAmount"))
                 AddTotal(l_Footer, "total", "Total", "headerBand[\"TotalAmount\"]" + (l_Tax ? " + headerBand[\"TotalTax\"]" : ""),
                     l_Header.Columns["TotalAmount"].DataType, l_Tax ? LINE_HEIGHT : 0D);
             l_LinesBand.Controls.Add(l_Footer);
-            l_HeaderBand.Size = Cm(PAGE_WIDTH, l_LinesY + LINE_HEIGHT * 5);
+            l_HeaderBand.Size = Cm(PAGE_WIDTH, l_LinesY + LINE_HEIGHT * (l_RowLines * 2 + 3));
             return l_Doc;
         }
 
@@ -220,26 +230,95 @@
             page.Controls.Add(l_Header);
         }
 
-        private static void AddLines(ContainerReportControl parent, string source, IList<KeyValuePair<string, string>> columns, DataTable table, double y)
+        /// <summary>Where a list column prints: its line within the row, its left edge and its width.</summary>
+        private sealed class ColumnPlace
+        {
+            public double Least;    // cm, the width it cannot do without
+            public double Wanted;   // cm, the width its caption and values ask for
+            public int Line;
+            public double Left;     // cm
+            public double Width;    // cm
+        }
+
+        /// <summary>The widths a column needs, by its caption, its type and its first values.</summary>
+        private static ColumnPlace Measure(KeyValuePair<string, string> column, DataTable table)
+        {
+            DataColumn l_Col = table != null && table.Columns.Contains(column.Key) ? table.Columns[column.Key] : null;
+            Type l_Type = l_Col == null ? typeof(string) : l_Col.DataType;
+            string l_Format = FormatOf(l_Type) ?? "{0}";
+            int l_Length = Math.Max((column.Value ?? "").Length, TypicalLength(l_Type));
+            if (l_Col != null)
+                foreach (DataRow l_Row in table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Take(SAMPLE_ROWS))
+                    l_Length = Math.Max(l_Length, string.Format(l_Format, l_Row[l_Col]).Length);
+
+            double l_Wanted = Math.Min(MAX_WIDTH, l_Length * CHAR_WIDTH + COLUMN_GAP);
+            // A number or a date cut short misleads, a text can give way to the other columns.
+            bool l_Fixed = IsNumber(l_Type) || l_Type == typeof(DateTime);
+            return new ColumnPlace { Wanted = l_Wanted, Least = l_Fixed ? l_Wanted : Math.Min(l_Wanted, TEXT_WIDTH) };
+        }
+
+        /// <summary>
+        /// Places the columns, in their order, on as few lines as their least widths allow and
+        /// shares out the room left on each line.
+        /// </summary>
+        private static ColumnPlace[] Arrange(IList<KeyValuePair<string, string>> columns, DataTable table)
+        {
+            ColumnPlace[] l_Places = columns.Select(c => Measure(c, table)).ToArray();
+            int l_Line = 0;
+            double l_Used = 0D;
+            foreach (ColumnPlace l_Place in l_Places)
+            {
+                if (l_Used > 0D && l_Used + l_Place.Least > PAGE_WIDTH)
+                {
+                    l_Line++;
+                    l_Used = 0D;
+                }
+                l_Place.Line = l_Line;
+                l_Used += l_Place.Least;
+            }
+
+            foreach (IGrouping<int, ColumnPlace> l_Group in l_Places.GroupBy(p => p.Line))
+            {
+                double l_Spare = PAGE_WIDTH - l_Group.Sum(p => p.Least);
+                double l_Lacking = l_Group.Sum(p => p.Wanted - p.Least);
+                double l_Left = 0D;
+                foreach (ColumnPlace l_Place in l_Group)
+                {
+                    // The room goes to the columns that were reduced; without any, to all alike.
+                    double l_Share = l_Lacking > 0D ? (l_Place.Wanted - l_Place.Least) / l_Lacking : 1D / l_Group.Count();
+                    l_Place.Width = l_Place.Least + l_Spare * l_Share;
+                    l_Place.Left = l_Left;
+                    l_Left += l_Place.Width;
+                }
+            }
+            return l_Places;
+        }
+
+        /// <summary>Adds a list (captions and a data band) and returns the number of lines a row takes.</summary>
+        private static int AddLines(ContainerReportControl parent, string source, IList<KeyValuePair<string, string>> columns, DataTable table, double y)
         {
             string l_BandName = "dataBand" + (parent.Controls.OfType<DataBand>().Count() + 1);
             DataBand l_Band = new DataBand { Name = l_BandName, DataSource = source };
             l_Band.Location = Cm(0D, y);
-            l_Band.Size = Cm(PAGE_WIDTH, LINE_HEIGHT * 2);
+            ColumnPlace[] l_Places = Arrange(columns, table);
+            int l_RowLines = l_Places.Length == 0 ? 1 : l_Places.Last().Line + 1;
+            double l_RowHeight = LINE_HEIGHT * l_RowLines;
+            l_Band.Size = Cm(PAGE_WIDTH, l_RowHeight * 2);
 
             DataBandHeader l_Captions = new DataBandHeader { Name = l_BandName + "Header" };
-            l_Captions.Size = Cm(PAGE_WIDTH, LINE_HEIGHT);
+            l_Captions.Size = Cm(PAGE_WIDTH, l_RowHeight);
             Detail l_Detail = new Detail { Name = l_BandName + "Detail" };
-            l_Detail.Location = Cm(0D, LINE_HEIGHT);
-            l_Detail.Size = Cm(PAGE_WIDTH, LINE_HEIGHT);
-
-            double l_Width = columns.Count == 0 ? PAGE_WIDTH : PAGE_WIDTH / columns.Count;
+            l_Detail.Location = Cm(0D, l_RowHeight);
+            l_Detail.Size = Cm(PAGE_WIDTH, l_RowHeight);
+
             for (int i = 0; i < columns.Count; i++)
             {
                 Type l_Type = table != null && table.Columns.Contains(columns[i].Key) ? table.Columns[columns[i].Key].DataType : typeof(string);
                 bool l_Number = IsNumber(l_Type);
-                PerpetuumSoft.Reporting.DOM.TextBox l_Caption = Text("caption" + i, columns[i].Value, i * l_Width, 0D, l_Width, true);
-                PerpetuumSoft.Reporting.DOM.TextBox l_Value = Text("field" + i, null, i * l_Width, 0D, l_Width, false);
+                ColumnPlace l_Place = l_Places[i];
+                double l_Top = l_Place.Line * LINE_HEIGHT;
+                PerpetuumSoft.Reporting.DOM.TextBox l_Caption = Text("caption" + i, columns[i].Value, l_Place.Left, l_Top, l_Place.Width, true);
+                PerpetuumSoft.Reporting.DOM.TextBox l_Value = Text("field" + i, null, l_Place.Left, l_Top, l_Place.Width, false);
                 l_Value.DataBindings.Add(new ReportDataBinding("Value", l_BandName + "[\"" + columns[i].Key + "\"]"));
                 l_Value.TextFormat = FormatOf(l_Type);
                 if (l_Number)
@@ -253,6 +332,7 @@
             l_Band.Controls.Add(l_Captions);
             l_Band.Controls.Add(l_Detail);
             parent.Controls.Add(l_Band);
+            return l_RowLines;
         }
 
         private static PerpetuumSoft.Reporting.DOM.TextBox Text(string name, string text, double x, double y, double width, bool bold)
@@ -271,6 +351,13 @@
                 || type == typeof(double) || type == typeof(float) || type == typeof(byte);
         }
 
+        // Characters a column of the type has room for at least: the template is kept, and later
+        // data can be longer than the data it is built from.
+        private static int TypicalLength(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(DateTime) ? 10 : 8;
+        }
+
         private static string FormatOf(Type type)
         {
             if (type == typeof(decimal)) return "{0:N2}";
